A level button on the world map is placed from its level's projected screen point even when that level lies behind the world camera, so it can turn up mirrored over unrelated scenery and be clickable there. Such buttons should disappear until their level is in front of the camera again.

UpdatePosition takes the result of WorldToScreenPoint and goes straight on to the 1136x640 mapping. Unity still returns an x and y for a point behind the camera; they are mirrored, and only the negative z tells the two cases apart. Nothing between the projection and the mapping looks at z, so a level the camera has passed can get a perfectly plausible place on the screen.

Take a 1920x1080 screen. A level in front projects to (960, 270, 20) and its button goes to (568, 480), as the existing comment works out. If a level behind the camera projects to (960, 270, -5), the present lines give it the same (568, 480). With the check, the first case still continues to the mapping, while the second hides the panel and returns before any position is set. I treat a z of exactly 0 as behind too, because a point in the camera plane has no usable projection.

Moving the button off-screen would also work, but it needs a made-up coordinate and leaves an active panel there. Deactivating the panel says what is meant. I don't want to call SetActive on every update, though: that would repeatedly switch the panel back on if other code had hidden it, and it is needless work if the method runs each frame, as it probably does. So the component remembers whether it was behind the camera last time and touches the panel only when that changes. The flag starts false, which fits a panel that is active when created. One limit remains: if other code hides the panel while the level is behind the camera, coming back in front shows it again.

The mediator keeps these components in a list and constructs them with the same three arguments, so nothing changes for it. A test should pin down that z going from 20 to -5 deactivates the panel once, that further updates at -5 do not call SetActive again, and that returning to 20 reactivates it and carries on to the mapping in the same call.

@@ -38,6 +38,10 @@
     private CLabel pveLevelName;
     private CLabel pveUnlockCondition;
     private float fDistance = 0f;
+    /// <summary>
+    /// True while UpdatePosition keeps the button hidden because the level is behind the camera.
+    /// </summary>
+    private bool isBehindCamera = false;
     private bool ist = false;
     /// <summary>
     /// The level starts locked. SetPVEInfo and PlayAnimationCompleted change this flag, and
@@ -341,6 +345,19 @@
         {
             Vector3 worldPos = new Vector3(pvePosition.x, pvePosition.y, pvePosition.z);//关卡坐标为转换
             Vector3 screenPos = worldCamera.WorldToScreenPoint(worldPos);//3d世界坐标转换为屏幕坐标
+            // A point behind the camera still projects to a mirrored x and y, and only z tells it
+            // apart. The panel is switched only when the side changes, not on every update.
+            bool isBehind = screenPos.z <= 0f;
+            if (isBehind != isBehindCamera)
+            {
+                isBehindCamera = isBehind;
+                dynamicPanel.SetActive(!isBehind);
+            }
+            if (isBehind)
+            {
+                return;
+            }
+
             // Screen y is flipped here so the top of the screen becomes 0, and the screen ratios
             // then map into a fixed 1136x640 layout. On a 1920x1080 screen, the point (960, 270)
             // becomes (960, 810) and then (568, 480).
